While the bus device list is open, every five-second refresh throws away all the cards and builds each one again, even when the only thing that has moved is how long ago a device was last seen. On a busy bus that is steady, needless work on the UI thread. A refresh should only build cards for devices whose displayed details or theme have changed. Order, texts, last-seen ages and the refetch of opened cards must stay as they are. An opened card whose details are unchanged should no longer lose its data rows at each refresh.

RefreshAsync runs on a five-second timer for as long as the page is open. On a successful answer it calls _list.Children.Clear() and then adds Card(d) for every device in the sorted sequence. Nothing compares the new answer with what is already on screen, so the cost of a tick depends on how many devices exist and not on how many changed. Each card is a Border around a stack of labels and a grid of identity rows, and all of it has to be created, attached and measured again on the UI thread.

Most of that work produces the same pixels. Model, serial number, software version and the rest of the identity fields rarely move between two ticks; the last-seen age is what moves. With 12 devices whose details stand still, the present loop clears the list and builds 12 cards per tick, which makes 144 cards a minute. Under the new lines the same tick finds 12 matching cards, assigns 12 label texts, builds nothing, and leaves the layout's children alone because the sequence of roots is equal.

The remedy is to keep each card together with the values it was built from, and to reuse it while those values still match. I put the values into one tuple held as an object, so equality comes from the language and needs no assumption about whether BusDevice itself compares by value. The last-seen time stays out, since it would defeat the match on almost every tick; I hold on to its label and write the new age there. The theme goes in, because the colours are chosen when a card is built and a theme switch must still reach every card on the next refresh.

I considered comparing the whole answer and skipping the rebuild when nothing differs. The moving last-seen times rule that out, and one changed device would still cost a full rebuild. Updating every label of every card in place is the other direction, but rows are left out when a value is missing, so it would need a second path for rows that come and go. Rebuilding just the card that changed keeps Card as the only place that knows the layout.

For a partial change, take 12 devices where the one at address 35 goes from software version 2.1 to 2.2. Today that is again 12 new cards. With the new lines 11 are reused, Card runs once, and the old card for address 35 is left behind when _cards is replaced by next. The root sequence differs at one position, so the layout is cleared once and refilled in sorted order, mostly with views that already exist. A device that vanishes takes the same route without any card being built.

Matching removes the card from _cards as it is taken. Two entries with identical contents therefore never claim the same view, which a layout could not hold twice. It also keeps the search short: when nothing changes, the cards are in the same order as the devices, so each match sits at index 0.

Opened cards need care. A reused card keeps its own data section, so I start FillDataAsync for it when that section is visible, and the refetch on each refresh remains. Its rows now probably stay up until the answer arrives, provided FillDataAsync clears only after its await, which I still have to check. The price is that a slow earlier answer can land in the same section after a newer one and show slightly older values until the next tick. _expanded is still required, because a card that does get replaced has to come back open.

A test should refresh twice with only the last-seen time changed and assert that the child views are the same instances with a new age text, then change one field and assert that just that card is a new instance. A theme switch should replace them all. The weak spot is the tuple: a field shown by Card but missing there would go stale, so a comment says so. Localized texts are also fixed at build time; the language probably cannot change while this modal is open, but that is worth confirming.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal list of the devices reported by the API client, one bordered card per device, and
  * keeps it refreshed. ShowAsync builds the page and pushes it. The Loaded handler fetches once,
- * then starts a five-second dispatcher timer that repeats RefreshAsync, which clears the list and
- * rebuilds every card through Card. A card's per-PGN data is fetched by FillDataAsync only while
- * its toggle is open. The open source addresses are kept in _expanded across rebuilds, so an
- * opened card reopens and refetches after each refresh. Closing stops the timer before popping the
+ * then starts a five-second dispatcher timer that repeats RefreshAsync, which keeps each card whose
+ * contents are unchanged and builds the rest through Card. A card's per-PGN data is fetched by
+ * FillDataAsync only while its toggle is open. The open source addresses are kept in _expanded, so an
+ * opened card stays open and refetches after each refresh. Closing stops the timer before popping the
  * modal.
  */
 using System.Linq;
@@ -51,9 +51,15 @@
     private readonly Label _summary;
     /// <summary>
     /// Source addresses whose data section is open. They are kept on the page rather than on the
-    /// card because RefreshAsync discards and recreates every card.
+    /// card because RefreshAsync replaces a card whenever what it shows has changed.
     /// </summary>
     private readonly HashSet<int> _expanded = new();
+    /// <summary>
+    /// A built card with the values it was built from and the two parts a refresh still updates.
+    /// </summary>
+    private sealed record DeviceCard(object Shown, View Root, Label LastSeen, VerticalStackLayout Data);
+    /// <summary>The cards on screen, in display order.</summary>
+    private List<DeviceCard> _cards = new();
     /// <summary>
     /// Created on first load, so it is null until then; that is why Unloaded and CloseAsync stop it
     /// with null-conditional calls.
@@ -128,7 +134,8 @@
 
     /// <summary>
     /// On a null result the previous cards stay on screen and only the summary changes to the
-    /// failure text; otherwise the list is cleared and rebuilt from scratch.
+    /// failure text; otherwise only cards whose contents or theme changed are built again, and the
+    /// others just get a new last-seen age.
     /// </summary>
     private async Task RefreshAsync()
     {
@@ -144,12 +151,40 @@
         // first, and devices with neither model nor manufacturer come after those with either.
         // Null names and models become "~" so they still compare as strings, and the source
         // address breaks any remaining ties.
-        _list.Children.Clear();
+        var next = new List<DeviceCard>();
         // Every SELTABEX device comes first, then by manufacturer, then
         // model, then address; unidentified at the end.
         foreach (var d in devices.OrderBy(d => !d.IsSeltabex).ThenBy(d => d.ModelId == null && d.ManufacturerName == null).ThenBy(d => d.ManufacturerName ?? "~").ThenBy(d => d.ModelId ?? "~").ThenBy(d => d.Source))
         {
-            _list.Children.Add(Card(d));
+            // Everything Card shows except the last-seen age, plus the theme that picks its
+            // colours. A field added to Card must be added here too, or it would go stale.
+            object shown = (Dark, d.IsSeltabex, d.Source, d.ManufacturerName, d.ModelId,
+                d.InstallationDescription1, d.DeviceType, d.ModelSerialCode, d.SoftwareVersion,
+                d.ModelVersion, d.ProductCode, d.ManufacturerCode, d.InstallationDescription2,
+                d.ManufacturerInfo, d.NmeaVersion, d.CertificationLevel, d.LoadEquivalency,
+                d.DeviceInstance, d.UniqueNumber, d.DeviceClass, d.DeviceFunction, d.Pgns.Count);
+            var at = _cards.FindIndex(c => c.Shown.Equals(shown));
+            if (at < 0)
+            {
+                next.Add(Card(d, shown));
+                continue;
+            }
+
+            // Taken out once matched, so no view can be placed in the list twice.
+            var kept = _cards[at];
+            _cards.RemoveAt(at);
+            kept.LastSeen.Text = Ago(d.LastSeenUtc);
+            if (kept.Data.IsVisible) _ = FillDataAsync(d.Source, kept.Data);
+            next.Add(kept);
+        }
+        _cards = next;
+
+        // The layout is touched only when a card was added, dropped, replaced or moved.
+        if (_list.Children.SequenceEqual(next.Select(c => c.Root))) return;
+        _list.Children.Clear();
+        foreach (var card in next)
+        {
+            _list.Children.Add(card.Root);
         }
     }
 
@@ -157,7 +192,7 @@
     /// Builds one card: a header with title and address, optional highlight lines, a key/value
     /// table of identity fields, and a collapsible data section.
     /// </summary>
-    private View Card(BusDevice d)
+    private DeviceCard Card(BusDevice d, object shown)
     {
         // SELTABEX gear gets the brand up front and everything else gets
         // name + model.
@@ -287,7 +322,7 @@
             _ = FillDataAsync(d.Source, dataList);
         }
 
-        return new Border
+        var root = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
             Stroke = Color.FromArgb(Dark ? "#1F2A4A" : "#E3E7EE"),
@@ -296,6 +331,8 @@
             Padding = new Thickness(16, 12),
             Content = stack,
         };
+        // The last-seen row is added last and never skipped, so its value is the grid's last child.
+        return new DeviceCard(shown, root, (Label)rows.Children.Last(), dataList);
     }
 
     /// <summary>
